The code that puts localized text on the SAP CSV export grid repeats itself. The pager summary text is assigned twice, and the first value never survives. Each column is cast and has its name compared five separate times to find one caption. Please simplify this so that each text is set once and the name-to-caption mapping reads at a glance, with every displayed text staying as it is.

The grid's localized texts are set in a run of assignments followed by a loop over the columns, and both parts carry repetition. SettingsPager.Summary.Text first receives NoDataForPages and a few statements later receives Page02Records, so the first value is overwritten before anything can display it. Anyone reading the first assignment is misled into thinking the summary shows a "no data" text. Inside the loop, five independent if statements each cast ASPxGridView1.Columns[i] to GridViewDataTextColumn and compare its Name with a different literal, although one name can match at most one of them.

For the pager text I set Page02Records at the first position and drop the later assignment. The final value is the same, and the statements in between set other properties, so moving the assignment forward affects none of them. Keeping both and merely commenting on the overwrite would leave the dead value in place. NoDataForPages is no longer read here, but I leave the resource itself alone, since other pages probably use it.

For the captions I take the column into a local once and switch on its Name. The names are a fixed set of literals and at most one branch should apply, which is what a switch says directly. A dictionary from name to caption would also work, but it would fetch all five resource texts up front and add a structure for a mapping this small. Looking columns up by key through the grid's collection would be shorter still, but I would then have to check how that lookup treats field names and captions, whereas the loop matches on Name alone. I keep the index loop and its comment, which stays true.

Take a column whose Name is "startDate". Today it is cast five times for the comparisons, fails the first two, matches the third, gets the StartDate caption, and is then still tested against "endDate" and "reasonName". With the switch it is cast once, goes to the "startDate" case and gets the same caption. A column named "quantity" matches none of the five today and keeps its caption; with no default branch in the switch, it still does. The comparison stays case-sensitive, so "StartDate" matches in neither form.

A column that is not a GridViewDataTextColumn fails the cast today and still fails it, because I keep the hard cast instead of quietly skipping such columns. The one theoretical difference is a null Name: calling Equals on it throws, while the switch falls through. The grid probably reports an unset name as an empty string, so I don't expect that to arise. A test should pin the five captions by column name, an unlisted name keeping its caption, and the pager summary ending up as Page02Records.

@@ -68,38 +68,36 @@
             ButtonImport.Text = Resources.Localization.Resx.Consult;
             ButtonCreate.Text = Resources.Localization.Resx.CreateFile;
 
-            ASPxGridView1.SettingsPager.Summary.Text = Resources.Localization.Resx.NoDataForPages;
+            ASPxGridView1.SettingsPager.Summary.Text = Resources.Localization.Resx.Page02Records;
             ASPxGridView1.SettingsText.GroupPanel = Resources.Localization.Resx.GroupColumns;
             ASPxGridView1.SettingsText.EmptyDataRow = Resources.Localization.Resx.NoData;
             ASPxGridView1.SettingsLoadingPanel.Text = Resources.Localization.Resx.Refresh;
             ASPxGridView1.SettingsPager.AllButton.Text = Resources.Localization.Resx.AllF;
             ASPxGridView1.SettingsPager.Summary.AllPagesText = Resources.Localization.Resx.Page02Records;
-            ASPxGridView1.SettingsPager.Summary.Text = Resources.Localization.Resx.Page02Records;
             ASPxGridView1.SettingsPager.NextPageButton.Text = Resources.Localization.Resx.Next;
             ASPxGridView1.SettingsPager.PrevPageButton.Text = Resources.Localization.Resx.Previous;
             // Captions are matched by column Name, not by position, so columns with other names
             // keep the captions set in the markup.
             for (int i = 0; i < ASPxGridView1.Columns.Count; i++)
             {
-                if (((GridViewDataTextColumn)ASPxGridView1.Columns[i]).Name.Equals("rhEmployeeNumber"))
-                {
-                    ASPxGridView1.Columns[i].Caption = Resources.Localization.Resx.Number;
-                }
-                if (((GridViewDataTextColumn)ASPxGridView1.Columns[i]).Name.Equals("name"))
-                {
-                    ASPxGridView1.Columns[i].Caption = Resources.Localization.Resx.Name;
-                }
-                if (((GridViewDataTextColumn)ASPxGridView1.Columns[i]).Name.Equals("startDate"))
-                {
-                    ASPxGridView1.Columns[i].Caption = Resources.Localization.Resx.StartDate;
-                }
-                if (((GridViewDataTextColumn)ASPxGridView1.Columns[i]).Name.Equals("endDate"))
-                {
-                    ASPxGridView1.Columns[i].Caption = Resources.Localization.Resx.EndDate;
-                }
-                if (((GridViewDataTextColumn)ASPxGridView1.Columns[i]).Name.Equals("reasonName"))
-                {
-                    ASPxGridView1.Columns[i].Caption = Resources.Localization.Resx.AbsenceReason;
+                GridViewDataTextColumn column = (GridViewDataTextColumn)ASPxGridView1.Columns[i];
+                switch (column.Name)
+                {
+                    case "rhEmployeeNumber":
+                        column.Caption = Resources.Localization.Resx.Number;
+                        break;
+                    case "name":
+                        column.Caption = Resources.Localization.Resx.Name;
+                        break;
+                    case "startDate":
+                        column.Caption = Resources.Localization.Resx.StartDate;
+                        break;
+                    case "endDate":
+                        column.Caption = Resources.Localization.Resx.EndDate;
+                        break;
+                    case "reasonName":
+                        column.Caption = Resources.Localization.Resx.AbsenceReason;
+                        break;
                 }
             }
         }
